Combined CSV files can be given their final name while a document of the batch is still outstanding. The close check always tolerates one unfinished document, even when the document being exported already counts as completed and the unfinished one is a different document. That other document's rows then land in a new .TMP file, which stays behind because the final name is taken. A combined file should be finalised only when no other document of its partition is open, so some files will get their final name later than today. Batches where only the exported document is still open must close as they do now.

The close check in CloseCombinedFileIfPossible walks the batch and counts documents. For a PO file it compares poLeftover with poDocs - 1, for an NPO file ndLeftover with ndocs - 1, and for a file without INVOICETYPE compTotalDocs with the document count minus one. All three comparisons share the same allowance: one document may be missing from the completed ones and the file still closes.

The comment above the counters explains the allowance. It is not known whether the closing document will have an invalid reason, so being one completed document away from the close point is accepted. I read this as being about the document that is going through export right now, whose state may not have settled when the check runs. That is a sound reason to tolerate that document, but the counters never record which document is the missing one.

This is the fault. IsBatchCompleted may well answer true for the exported document already, depending on the subclass. The allowance is then unused by the document it is meant for and goes to some other document that has not been finished. The arithmetic cannot tell the two situations apart, because a count of one open document looks the same in both.

The consequence is worse than an early rename. The comment at the start of the closing branch says that when the final name already exists, the .TMP file stays in place and later documents keep appending to it. So once the file is closed too soon, the late document starts a fresh .TMP under the same name, and its own close check finds the final name taken. Its rows sit in a temporary file that probably nobody picks up.

Take a file without INVOICETYPE, an exported document whose base class is INVOICES, and a batch of A, B and C. A and B are completed, C is open, and B is the one being exported. At present compTotalDocs is 2 and the test is 2 >= 3 - 1, so the file closes without C. With the new logic openDocs is 1, openDocIsCurrent is false and currentFound is true, so the condition fails and the file stays a .TMP until C is handled.

Now take two PO documents and a file whose INVOICETYPE is PO. The first is completed and the second is being exported but does not count as completed yet. Today poLeftover is 1 and poDocs is 2, so 1 >= 1 closes the file. Under the new logic openDocs is again 1, but the open document is the current one, so the file closes just the same. This is the case the allowance exists for, and it has to survive.

The simplest alternative is to drop the minus one from all three comparisons. That would fix the first example and break the second, because a file could never close while its last document still reads as open during its own export. Another route is to leave the count alone and append a stranded .TMP to the existing final file. I do not like that either: a file under its final name should be finished, and whatever reads it may already have done so. Asking which document is open deals with the cause.

To answer that, the loop has to recognise the exported document among those that GetDocument returns. I cannot assume a subclass hands back the same object, so comparing references alone is too strict. FileName is the natural second criterion, compared without regard to case since it is a Windows-style path. A missing or empty file name must not count as a match, or every unnamed document would look like the current one.

There is still the chance that a subclass returns the exported document under a different FileName. If I treated that as proof that the open document is a stranger, a file that closes today might never close. So when nothing in the batch is recognised as the current document, I keep the old allowance of one. That leaves the existing weakness in place for such a subclass, but it makes nothing worse. The summary of GetDocument should state what the recognition relies on, so that an implementer knows.

Two documents sharing one FileName deserve a thought as well. If I simply skipped every match, two open documents with the same name would both vanish from the count and the file would close earlier than it does now. Instead I count every open document, the current one included, and only ask about identity when exactly one is open. Two open documents therefore always keep the file unfinished, as they do under the present comparisons. In general the new condition never closes a file that the old one would have kept open.

The partition rules should carry over unchanged. The setting value NPO corresponds to the field text NON-PO, PO corresponds to PO, and an empty INVOICETYPE takes in the whole batch. For the typed files the exported document must itself have the matching type, which becomes an early return. Documents of another type, or without the invoice type field, do not hold a typed file open today and will not do so afterwards. With a single partition type in hand, the separate PO and NON-PO counters are no longer needed.

One more rule needs care. When the base class of the exported document is not INVOICES, every document adds to compTotalDocs, but that total is only used for files without INVOICETYPE. I keep exactly this scope: allCompleted is true only when the partition type is empty and the base class differs. In that case nothing is counted as open and the file closes at once, as it does now. Whether that is desirable in a mixed batch is a separate question.

The visible change is timing. Some combined files will keep the .TMP suffix until their remaining document has been exported. If a document can stay open for good without ever being exported, its file stays temporary where it might have closed before. That seems right to me, because the batch really is unfinished, but it still has to be checked against how the subclasses define completion.

A test needs a small subclass with a scripted list of documents and completion states. It should pin that the file stays a .TMP when the exported document is completed and one other is open, and that it closes when the only open document is the exported one. The same pair should run for PO and NPO files with an open document of the other type alongside, which must not block closing. A last case should return the exported document under a different FileName and confirm that one open document is still tolerated.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Together with GetDocumentCount, lets CloseCombinedFileIfPossible enumerate the batch of
-        /// a document by index, from 0 to count-1.
+        /// a document by index, from 0 to count-1. The batch includes the document itself; it is
+        /// recognised there as the same instance or by an equal FileName, so implementations should
+        /// return it with an unchanged FileName.
         /// </summary>
         public abstract IWorkdoc GetDocument(IWorkdoc doc, int docindex);
 
@@ -202,10 +204,11 @@
         }
 
         /// <summary>
-        /// Counts the documents of the batch to judge whether this document's partition is at most
-        /// one document short of complete. If it is, renames outputfilename to the same name minus
-        /// its last four characters, the .TMP. Example: 2 PO documents with 1 completed give
-        /// poLeftover 1 &gt;= 2-1, so a PO-filtered file closes.
+        /// Checks the documents of the batch to judge whether this document's partition is complete
+        /// apart from, at most, this document itself. If it is, renames outputfilename to the same
+        /// name minus its last four characters, the .TMP. Example: of 2 PO documents 1 is completed;
+        /// a PO-filtered file closes if the open one is the document being exported, and stays
+        /// unfinished if it is the other one.
         /// </summary>
         private void CloseCombinedFileIfPossible(ExportDocument doc, string fileIndex, string outputfilename)
         {
@@ -214,56 +217,44 @@
             // no invoicetype is specified, a partition has all the completed
             // docs in the batch.
             // Since it's not known whether the closing doc will have invalidreason,
-            // we accept closing combined upon 1 completedoc away from close point.
-
-            int compTotalDocs = 0;
-            // poDocs and ndocs count documents whose invoice type is PO or NON-PO, and poLeftover
-            // and ndLeftover count the completed ones among them. Documents of other types or
-            // without the field count only toward the overall total.
-            int poDocs = 0;
-            int ndocs = 0;
-            int poLeftover = 0;
-            int ndLeftover = 0;
+            // we accept that the doc being exported is still open. Any other open
+            // doc of the partition has yet to be appended and keeps the file open.
+
+            string fileInvoiceType = GetCSVStringSetting("INVOICETYPE", fileIndex, "");
+            string partitionType = fileInvoiceType == "NPO" ? "NON-PO" : fileInvoiceType;
+            // A PO document never closes an NPO file and vice versa.
+            if (partitionType != "" && doc.GetFieldValue(FieldNames.InvoiceType) != partitionType)
+            {
+                return;
+            }
+
+            // For files with no INVOICETYPE, a non-invoice document makes the whole batch count as
+            // completed.
+            bool allCompleted = partitionType == "" && doc.BaseClass != DocumentClassNames.INVOICES;
+            int openDocs = 0;
+            bool openDocIsCurrent = false;
+            bool currentFound = false;
             for (int i = 0, n = GetDocumentCount(doc.Workdoc); i < n; i++)
             {
                 IWorkdoc workdoc = GetDocument(doc.Workdoc, i);
-                if (workdoc.FieldExists(FieldNames.InvoiceType))
-                {
-                    if (((ITextContainer)workdoc.GetField(FieldNames.InvoiceType)).Text == "PO")
-                    {
-                        poDocs++;
-                        if (IsBatchCompleted(workdoc))
-                        {
-                            poLeftover++;
-                        }
-                    }
-                    if (((ITextContainer)workdoc.GetField(FieldNames.InvoiceType)).Text == "NON-PO")
-                    {
-                        ndocs++;
-                        if (IsBatchCompleted(workdoc))
-                        {
-                            ndLeftover++;
-                        }
-                    }
-                }
-                // A document counts toward the overall total when it is completed, or when the
-                // exported document's base class is not INVOICES; in that case every document of
-                // the batch is counted.
-                if (IsBatchCompleted(workdoc) || doc.BaseClass != DocumentClassNames.INVOICES) // non-invoice doc. considering complete
-                {
-                    compTotalDocs++;
-                }
-            }
-
-            // In the first two branches, both the document's invoice type and the file's
-            // INVOICETYPE must agree, so a PO document never closes an NPO file. The third branch
-            // serves files with no INVOICETYPE and uses the whole-batch counts: 4 documents with 3
-            // completed give 3 >= 4-1, so the file closes.
-            if ((doc.GetFieldValue(FieldNames.InvoiceType) == "PO" &&
-                GetCSVStringSetting("INVOICETYPE", fileIndex, "") == "PO" && poLeftover >= (poDocs - 1))  ||
-                (doc.GetFieldValue(FieldNames.InvoiceType) == "NON-PO" &&
-                GetCSVStringSetting("INVOICETYPE", fileIndex, "") == "NPO" && ndLeftover >= (ndocs - 1)) ||
-                (compTotalDocs >= (GetDocumentCount(doc.Workdoc) - 1) && string.IsNullOrEmpty(GetCSVStringSetting("INVOICETYPE", fileIndex, ""))))
+                bool isCurrent = IsSameDocument(workdoc, doc.Workdoc);
+                currentFound = currentFound || isCurrent;
+                // Documents of other types or without the field belong only to the partition of
+                // files with no INVOICETYPE.
+                bool inPartition = partitionType == "" ||
+                    (workdoc.FieldExists(FieldNames.InvoiceType) &&
+                    ((ITextContainer)workdoc.GetField(FieldNames.InvoiceType)).Text == partitionType);
+                if (inPartition && !allCompleted && !IsBatchCompleted(workdoc))
+                {
+                    openDocs++;
+                    openDocIsCurrent = isCurrent;
+                }
+            }
+
+            // A single open document is accepted only when it is the one being exported. If that
+            // one was not recognised in the batch, the open document may be it, so it is accepted
+            // as well.
+            if (openDocs == 0 || (openDocs == 1 && (openDocIsCurrent || !currentFound)))
             {
                 // If the final name already exists, the .TMP file stays in place and later
                 // documents keep appending to it. Otherwise its content is copied to the final
@@ -274,6 +265,21 @@
                     File.Delete(outputfilename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a document enumerated from the batch is the one being exported. Subclasses
+        /// may return another instance for it, so an equal file name also counts as a match; a
+        /// missing file name never does.
+        /// </summary>
+        private static bool IsSameDocument(IWorkdoc candidate, IWorkdoc current)
+        {
+            if (object.ReferenceEquals(candidate, current))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(candidate.FileName) &&
+                string.Equals(candidate.FileName, current.FileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
